The client-side API demo lets visitors flip three grid options (client-side column reordering, grid resize on column resize, and cell clipping on resize) with checkboxes. There is no way to return to the starting configuration except by unticking each box one at a time and remembering which were on to begin with. Button1 is declared but does nothing on the server. Pressing it should restore all three options, and their boxes, to the values the grid had before any toggling. That makes it easy to experiment and then start over cleanly.

Today the page has one server-side path for these settings. Page_Init copies `ReorderColumnsOnClient`, `Resizing.ResizeGridOnColumnResize` and `Resizing.ClipCellContentOnResize` from `RadGrid1.ClientSettings` into CheckBox1–3. The shared `CheckedChanged` handler then writes a box's new value back to the matching setting, chosen by the sender's ID. The page also declares `Button1`, but `InitializeComponent` wires no handler to it. A click is therefore an empty postback: no setting or checkbox changes because of it.

The missing piece is a way back. After a visitor has ticked and unticked a few boxes, nothing on the server restores the initial combination. The visitor has to remember it and undo each box by hand. A reset is the natural use for the unused button, and it rests entirely on this page's job of toggling those three options.

Page_Init already reads the three values at the right moment. The existing comment says it runs on every request during Init, before posted checkbox values are applied. What it reads there is the grid's starting configuration for that request. So the clean approach is to capture those three values into private fields at that point. The boxes are then set from the captured values instead of reading the grid a second time, which keeps the two in step by construction. The click handler writes the captured values back into both the grid settings and the boxes.

I considered hard-coding the defaults in the click handler, but that would silently drift if the grid's declared settings change. I also considered calling Page_Init from the click handler. By then the grid properties may already hold values written by `CheckedChanged` during the same postback, so re-reading them would "reset" to the toggled state. Capturing once during Init avoids both problems.

Ordering within a postback matters. Change events such as `CheckedChanged` are raised before the postback event of the control that caused the submit. If a visitor alters a box and clicks Button1 in the same round trip, `CheckedChanged` writes the new value first and `Button1_Click` overwrites it with the captured one. The reset wins, which is what a reset button should do, and I note that in the handler's comment. The handler also sets each box's `Checked`, so the rendered boxes agree with the restored settings. Otherwise a box could still appear ticked while its option is off.

Take an example. Suppose the grid starts with `ReorderColumnsOnClient` false and the other two true. The visitor ticks CheckBox1 and unticks CheckBox3, and `CheckedChanged` sets reorder to true and clip to false. Today, pressing Button1 posts back with no server effect: CheckBox1 stays ticked, CheckBox3 stays unticked, and nothing moves the settings back. With the new handler, the same press sets reorder false, resize true and clip true, and the three boxes render unticked, ticked and ticked. Pressing Button1 without any prior toggling writes the same values that are already in place, so it is harmless.

Besides the handler and the three fields, `InitializeComponent` needs one more subscription for `Button1.Click`, placed beside the other event hookups. The file header says the text boxes and labels have no server-side logic. That stays true, but the header should now describe what Button1 does. The Page_Init summary should also mention that it records the starting values for the reset. The `OnInit` ordering comment is unaffected, because the new subscription lives in the same `InitializeComponent` call. The markup probably declares Button1 without its own server click handler. If it does declare one, that still has to be checked so the button does not end up with two handlers.

A test should pin down three things. After toggling any subset of boxes, a Button1 postback renders all three boxes with their Init values and leaves the grid's `ClientSettings` equal to them. A postback that both changes a box and clicks Button1 ends in the Init values, not the changed one. Toggling a box without the button keeps working exactly as before.

@@ -2,7 +2,8 @@
  * Shows a customer grid whose client-side reordering and resizing options are toggled by three
  * checkboxes on the server. During Init, Page_Init copies the grid's current settings into the
  * boxes. When a box changes, the shared CheckedChanged handler writes its new value back to the
- * matching grid setting. The many text boxes and labels are only declared here and get no
+ * matching grid setting. Button1 resets all three settings, and their boxes, to the values the
+ * grid had during Init. The many text boxes and labels are only declared here and get no
  * server-side logic.
  */
 using System;
@@ -60,6 +61,11 @@
 
 		protected System.Web.UI.WebControls.TextBox TextBox7;
 		protected System.Web.UI.WebControls.Button Button1;
+
+		// Grid settings as read in Page_Init; Button1_Click restores these.
+		private bool initialReorderColumnsOnClient;
+		private bool initialResizeGridOnColumnResize;
+		private bool initialClipCellContentOnResize;
 		
 		private void RadGrid1_NeedDataSource(object source, Telerik.WebControls.GridNeedDataSourceEventArgs e)
 		{
@@ -94,18 +100,36 @@
 					}
 			}
 		}
+		/// <summary>
+		/// Puts all three settings, and their boxes, back to the values captured in Page_Init.
+		/// Runs after any CheckedChanged raised by the same postback, so the reset wins.
+		/// </summary>
+		private void Button1_Click(object sender, EventArgs e)
+		{
+			RadGrid1.ClientSettings.ReorderColumnsOnClient = initialReorderColumnsOnClient;
+			RadGrid1.ClientSettings.Resizing.ResizeGridOnColumnResize = initialResizeGridOnColumnResize;
+			RadGrid1.ClientSettings.Resizing.ClipCellContentOnResize = initialClipCellContentOnResize;
+
+			CheckBox1.Checked = initialReorderColumnsOnClient;
+			CheckBox2.Checked = initialResizeGridOnColumnResize;
+			CheckBox3.Checked = initialClipCellContentOnResize;
+		}
 		#region Page Initialization
 
 		/// <summary>
 		/// Runs on every request, postbacks included, during Init and before posted checkbox values
-		/// are applied, so each box starts from the grid's value.
+		/// are applied, so each box starts from the grid's value. The values are also kept so that
+		/// Button1 can restore them later in the request.
 		/// </summary>
 		private void Page_Init(object sender, EventArgs e)
 		{
+			initialReorderColumnsOnClient = RadGrid1.ClientSettings.ReorderColumnsOnClient;
+			initialResizeGridOnColumnResize = RadGrid1.ClientSettings.Resizing.ResizeGridOnColumnResize;
+			initialClipCellContentOnResize = RadGrid1.ClientSettings.Resizing.ClipCellContentOnResize;
 
-			CheckBox1.Checked = RadGrid1.ClientSettings.ReorderColumnsOnClient;
-			CheckBox2.Checked = RadGrid1.ClientSettings.Resizing.ResizeGridOnColumnResize;
-			CheckBox3.Checked = RadGrid1.ClientSettings.Resizing.ClipCellContentOnResize;
+			CheckBox1.Checked = initialReorderColumnsOnClient;
+			CheckBox2.Checked = initialResizeGridOnColumnResize;
+			CheckBox3.Checked = initialClipCellContentOnResize;
 		}
         /// <summary>
         /// InitializeComponent must come before base.OnInit: that call raises Init, and Page_Init
@@ -122,6 +146,7 @@
 			 this.CheckBox2.CheckedChanged += new System.EventHandler(this.CheckedChanged);
 			 this.CheckBox3.CheckedChanged += new System.EventHandler(this.CheckedChanged);
             this.RadGrid1.NeedDataSource += new Telerik.WebControls.GridNeedDataSourceEventHandler(this.RadGrid1_NeedDataSource);
+            this.Button1.Click += new System.EventHandler(this.Button1_Click);
             this.Init += new System.EventHandler(this.Page_Init);
         }
         #endregion Page Initialization
